Sound files are served through the range-aware file result on every play and every seek, and that path does more work than it needs to. Each request parses the Range header through the shared regex cache. The whole byte array is then handed to the response in one write, so a large file is probably copied into the response buffer before any of it reaches the client. The body is also sent in full even if the player has already seeked away or closed. Serving should stream the requested bytes as they go out, give up once the client has gone, and keep every status, header and byte range exactly as today.

ExecuteResult runs for every audio request. The controller reads an mp3 with File.ReadAllBytes and hands the array over, so the array itself is already in memory. What this method adds on top is where I want to save. It calls the static Regex.Match with the pattern string, which means a lookup in the framework's regex cache on every request. That cache is small and shared with everything else in the process that uses the static helpers. Then, after the headers, it makes one call to response.OutputStream.Write with the whole range.

The single write is the expensive part. ASP.NET responses buffer output by default, and nothing in these lines turns that off. So the full range is most likely copied into the response buffer and only sent when the request ends. For a full 200 response that is a second copy of the entire file per request. Media players make many requests: they open with a range, seek, and abort the old request. The server keeps filling buffers for connections nobody is reading anymore.

I will turn buffering off for the body and write the range in fixed chunks. Each chunk goes out as it is written, and the loop checks response.IsClientConnected before each one. Once a player drops a request after a seek, the loop stops after at most one more chunk instead of pushing the rest of the file. I will use 64 KB chunks. That is large enough to keep the number of writes small and small enough that the loop reacts quickly to a disconnect.

Turning buffering off has a side effect I have to handle. With buffering on, the pipeline works out Content-Length from the buffered body when the request ends. Unbuffered, the headers go out with the first write, and without an explicit length the response would probably switch to chunked transfer encoding. Players rely on the length to seek. So before writing I set Content-Length to end - start + 1, formatted with the invariant culture, which needs the System.Globalization import. The value is the same length the buffered response reported before, so callers see no difference. It is set in both cases, a 206 range and a full 200 response.

For the header I will hold one static readonly Regex built with RegexOptions.Compiled. It is constructed once per process and the cache is not consulted per request. I am keeping the same pattern text and the same group logic, so every header that matched before still matches. Anything else, such as "bytes=-", several ranges or another unit, still falls through to a full response. I am not touching the 416 branch. It returns before any body is written, so buffering does not matter there, and its status and Content-Range stay as they are.

Here is a worked example. A 1000-byte file requested with "bytes=900-1100" gives start 900, and end is clipped to 999. The status is 206 with Content-Range "bytes 900-999/1000", exactly as now. The new code adds Content-Length 100 and makes a single write of 100 bytes at offset 900, because 100 is below the chunk size. Now take a 200,000-byte file with no Range header. Today that is one 200,000-byte write into the buffer. With the new code it becomes writes of 65536, 65536, 65536 and 3392 bytes at offsets 0, 65536, 131072 and 196608, under Content-Length 200000. If the client disconnects after the first chunk, only 65536 bytes are written.

I am watching a few edge cases. An empty file without a range has start 0 and end -1. The length is 0, the loop condition offset <= end fails at once, and Content-Length is 0. Before, this was a zero-count write, so the result is the same. Offsets and counts stay inside int range because the data is a byte array, so the casts to int in the loop are safe. Math.Min bounds the last chunk by what remains, so a chunk never runs past end. The comment about "bytes=900-1100" still holds, and I will keep it next to the new explanation of the unbuffered loop.

I considered leaving buffering on and only splitting the write, but that would still copy everything into the buffer before sending. I also considered calling Flush after the single write, which still needs the whole range in one call and cannot stop early. Streaming from the file on disk would be cheaper again. That would change the constructor, though, and the controller passes a byte array, so it stays out of scope.

A test should pin down these points. The same status, Content-Range and body bytes for the range cases, the suffix case and the unsatisfiable cases. A Content-Length equal to the body length for both 206 and 200 responses. A body larger than one chunk reassembling byte for byte. And, with a fake response whose IsClientConnected turns false, the writing stopping after the chunk in progress.

@@ -3,6 +3,7 @@
  * frames for YouTube or Vimeo video pages.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
@@ -22,13 +23,19 @@
         public byte[] FileContents { get; private set; }
         public string ContentType { get; private set; }
 
+        // Built once per process rather than looked up in the shared regex cache on every request.
+        private static readonly Regex RangeHeader = new Regex(@"^bytes=(\d*)-(\d*)$", RegexOptions.Compiled);
+
+        // Size of each write to the unbuffered output stream.
+        private const int ChunkSize = 64 * 1024;
+
         public override void ExecuteResult(ControllerContext context)
         {
             var response = context.HttpContext.Response;
             long start = 0, end = FileContents.Length - 1;
             // Only one range of the form bytes=a-b matches; several ranges or other units fall
             // through to a full 200 response, as does "bytes=-".
-            var range = Regex.Match(context.HttpContext.Request.Headers["Range"] ?? "", @"^bytes=(\d*)-(\d*)$");
+            var range = RangeHeader.Match(context.HttpContext.Request.Headers["Range"] ?? "");
             if (range.Success && (range.Groups[1].Length > 0 || range.Groups[2].Length > 0))
             {
                 // A suffix range counts from the end: for 1000 bytes, "bytes=-300" gives start 700
@@ -56,7 +63,19 @@
             response.AddHeader("Accept-Ranges", "bytes");
             // For 1000 bytes and "bytes=900-1100", end is clipped to 999 and 100 bytes are
             // written.
-            response.OutputStream.Write(FileContents, (int)start, (int)(end - start + 1));
+            var length = end - start + 1;
+            // Unbuffered, the bytes leave as they are written instead of being copied whole into the
+            // response buffer first, so the length has to be sent explicitly; a client that seeks
+            // away or closes ends the loop after the chunk in progress.
+            response.BufferOutput = false;
+            response.AddHeader("Content-Length", length.ToString(CultureInfo.InvariantCulture));
+            var offset = start;
+            while (offset <= end && response.IsClientConnected)
+            {
+                var count = (int)Math.Min(ChunkSize, end - offset + 1);
+                response.OutputStream.Write(FileContents, (int)offset, count);
+                offset += count;
+            }
         }
     }
 
